The email settings can be reset to their defaults, but nothing tells whether a reset would do anything. A settings screen that wants to grey out its reset action, or mark the email section as customised, would have to repeat every default itself and keep that copy in step. Let the email settings report whether any of their four values currently differs from what a reset would write. The answer must follow the same defaults as the reset, including those the settings provider supplies. Reading, storing and resetting the existing settings should behave exactly as today.

ResetAsync takes a default for each of the four email settings from GetSettingDefaultValue, with a literal or a static field as the fallback, and assigns it to the matching property. That is the only place where the class works out what the default state is, and it does so only in order to overwrite the current state. A caller who wants to know whether the user has changed anything gets no answer short of running the reset, which destroys the very thing being asked about.

A caller cannot easily work this out alone. The four values are readable, but the values to compare them with are not: the fallbacks are literals inside this class, and the provider may have its own default for a key. Comparing against Html, false, false and true from outside would be right only as long as the provider has nothing else to say, and it would go wrong silently when it does.

So the question belongs here, as a read-only boolean property, HasChangedEmailSettings. I define it by the reset rather than by what is in storage: it is true when at least one current value differs from the value ResetAsync would write. This is what a reset button needs, and it treats a user who explicitly stores a value equal to the default as unchanged, which is sensible because a reset would make no visible difference for them.

The simplest version would repeat the four GetSettingDefaultValue calls inside the new property. I do not want that. The comment in ResetAsync already warns that its fallbacks must stay equal to the ones in the getters, and a third copy would make that warning harder to honour. Instead I give each setting one private property that looks up its reset value, and both ResetAsync and the comparison read from it. The two can then no longer disagree about what the default is.

The same reasoning applies to the boolean literals. The getters for SkipEmailTemplateSelection, AttachProtocolsToEmail and ShowDefaultEmailTemplates spell out false, false and true, and the reset spells them out again. I name them as constants next to _defaultEmailTemplateFormat, following its naming, and use them on both sides. The values do not move, so every getter still passes the provider the same key and the same fallback. The warning in ResetAsync loses its purpose, and I replace it with a note on how the reset and the new property relate.

Take a user who has AttachProtocolsToEmail stored as true and the other three at their defaults, with a provider that has no defaults of its own. Today the class returns true for that one property and a reset writes false over it, but nothing reports the difference beforehand. With the new property, the format, the template selection flag and the default templates flag all match their reset values, the attachment comparison is true against false, and HasChangedEmailSettings is true. After ResetAsync all four match and it is false.

A second case shows why the provider has to be asked. Suppose it supplies false as the default for ShowDefaultEmailTemplates, and the current value is also false. A comparison with the hard-coded true would call this a customised setting, although a reset would write false again. Going through GetSettingDefaultValue gives false on both sides, so the setting counts as unchanged. If the current value is true instead, it counts as changed, and that is correct because the reset would turn it off.

One assumption I still have to check is how GetSettingValue treats a key that has never been stored. It probably consults the provider's default before using the fallback it is given. If it does not, a fresh installation with a differing provider default would report a change. That would still be truthful under my definition, since a reset really would alter the value read, but it would be worth knowing before a screen relies on it.

I keep the comparison live and hold no state. Each read asks for the current values and the reset values, so there is nothing to invalidate when a setter runs. The conditions are joined with a short-circuiting or, so the first difference ends the work. I raise no event for it; a screen that binds to it has to read it again after a change, as it would with any plain property.

Existing callers are unaffected. EmailTemplateProvider checks ShowDefaultEmailTemplates through a lazily resolved IEmailSettings, and that property keeps its name, key and fallback of true. The new member sits on the class and not on the interface, because IEmailSettings is declared elsewhere and extending it would oblige any other implementation to follow. Code that holds only the interface therefore cannot reach it until the interface is extended, which is a separate decision.

Tests should use a provider double that can hold stored values and defaults separately. With neither present, the property is false. Changing each of the four settings in turn makes it true, so that no comparison can be forgotten, and ResetAsync brings it back to false every time. One more case should give the provider a default that contradicts the fallback and check that the reset value and the comparison both follow the provider. The three boolean getters also deserve a check that their fallbacks are still false, false and true.

@@ -16,6 +16,10 @@
     /// <seealso cref="IEmailSettings" />
     public class EmailSettings : BaseSettings, IEmailSettings
     {
+        // Fallbacks for settings without a stored value or a default from the provider.
+        private const bool _defaultSkipEmailTemplateSelection = false;
+        private const bool _defaultAttachProtocolsToEmail = false;
+        private const bool _defaultShowDefaultEmailTemplates = true;
         private static EmailTemplateFormat _defaultEmailTemplateFormat = EmailTemplateFormat.Html;
 
         /// <summary>
@@ -27,6 +31,30 @@
             : base(eventAggregator, appSettingsProvider)
         {
         }
+
+        /// <summary>
+        /// Gets the value a reset writes to <see cref="EmailTemplateFormat" />.
+        /// </summary>
+        private EmailTemplateFormat EmailTemplateFormatResetValue
+            => AppSettingsProvider.GetSettingDefaultValue<EmailTemplateFormat>(nameof(EmailTemplateFormat), _defaultEmailTemplateFormat);
+
+        /// <summary>
+        /// Gets the value a reset writes to <see cref="SkipEmailTemplateSelection" />.
+        /// </summary>
+        private bool SkipEmailTemplateSelectionResetValue
+            => AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(SkipEmailTemplateSelection), _defaultSkipEmailTemplateSelection);
+
+        /// <summary>
+        /// Gets the value a reset writes to <see cref="AttachProtocolsToEmail" />.
+        /// </summary>
+        private bool AttachProtocolsToEmailResetValue
+            => AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(AttachProtocolsToEmail), _defaultAttachProtocolsToEmail);
+
+        /// <summary>
+        /// Gets the value a reset writes to <see cref="ShowDefaultEmailTemplates" />.
+        /// </summary>
+        private bool ShowDefaultEmailTemplatesResetValue
+            => AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(ShowDefaultEmailTemplates), _defaultShowDefaultEmailTemplates);
 
         /// <summary>
         /// Gets or sets the type of the email template.
@@ -50,7 +78,7 @@
         public bool SkipEmailTemplateSelection
         {
             // Template selection is shown unless this has been set to true.
-            get => AppSettingsProvider.GetSettingValue<bool>(nameof(SkipEmailTemplateSelection), false);
+            get => AppSettingsProvider.GetSettingValue<bool>(nameof(SkipEmailTemplateSelection), _defaultSkipEmailTemplateSelection);
             set => AppSettingsProvider.SetSettingValue<bool>(nameof(SkipEmailTemplateSelection), value);
         }
 
@@ -63,7 +91,7 @@
         public bool AttachProtocolsToEmail
         {
             // Protocols are not attached unless this has been set to true.
-            get => AppSettingsProvider.GetSettingValue<bool>(nameof(AttachProtocolsToEmail), false);
+            get => AppSettingsProvider.GetSettingValue<bool>(nameof(AttachProtocolsToEmail), _defaultAttachProtocolsToEmail);
             set => AppSettingsProvider.SetSettingValue<bool>(nameof(AttachProtocolsToEmail), value);
         }
 
@@ -77,8 +105,23 @@
         {
             // The read default is true, and ResetAsync falls back to true for this key when the
             // provider gives no default.
-            get => AppSettingsProvider.GetSettingValue<bool>(nameof(ShowDefaultEmailTemplates), true);
+            get => AppSettingsProvider.GetSettingValue<bool>(nameof(ShowDefaultEmailTemplates), _defaultShowDefaultEmailTemplates);
             set => AppSettingsProvider.SetSettingValue<bool>(nameof(ShowDefaultEmailTemplates), value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any email setting differs from the value a reset would write.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="ResetAsync" /> would change at least one setting; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedEmailSettings
+        {
+            // Compared on every read, so the result always follows the current values.
+            get => EmailTemplateFormat != EmailTemplateFormatResetValue
+                || SkipEmailTemplateSelection != SkipEmailTemplateSelectionResetValue
+                || AttachProtocolsToEmail != AttachProtocolsToEmailResetValue
+                || ShowDefaultEmailTemplates != ShowDefaultEmailTemplatesResetValue;
         }
 
         /// <summary>
@@ -87,12 +130,12 @@
         /// <returns></returns>
         public override Task ResetAsync()
         {
-            // The fallbacks here must stay equal to the ones in the getters above for the reset to
-            // match a fresh install.
-            EmailTemplateFormat = AppSettingsProvider.GetSettingDefaultValue<EmailTemplateFormat>(nameof(EmailTemplateFormat), _defaultEmailTemplateFormat);
-            SkipEmailTemplateSelection = AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(SkipEmailTemplateSelection), false);
-            AttachProtocolsToEmail = AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(AttachProtocolsToEmail), false);
-            ShowDefaultEmailTemplates = AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(ShowDefaultEmailTemplates), true);
+            // HasChangedEmailSettings compares with these same values. A setting added here must be
+            // added there as well.
+            EmailTemplateFormat = EmailTemplateFormatResetValue;
+            SkipEmailTemplateSelection = SkipEmailTemplateSelectionResetValue;
+            AttachProtocolsToEmail = AttachProtocolsToEmailResetValue;
+            ShowDefaultEmailTemplates = ShowDefaultEmailTemplatesResetValue;
             return Task.CompletedTask;
         }
     }
